Day light of a chunk is computed from the chunks above it in the same column, and the doc comment on FindLight says those chunks must be loaded. When one of them is not loaded, the calculation quietly treats it as open sky. Nothing records that this happened, so a chunk can come out lit when it should be dark and nobody can tell why. I want each day-light run to say how many voxels it lit and how many chunks above were missing. Any run that had to assume open sky should be reported to the debug output.

CalculateDayLight walks every x/z column of the chunk. When fromColumn is true, it first looks down through the chunks above, from settings.LevelSizeY - 1 down to just above key.y. It fetches each one with voxelManager_.GetChunk and keeps sky true while every voxel it meets is transparent. Then it carries sky down through this chunk's own voxels and sets wrap.LightDay. The inner loop's condition includes chunk != null, so a chunk that is not loaded is skipped. Sky stays true as if that chunk were empty air.

FindLight's doc comment states the requirement that the chunks above be loaded, but the code never checks it. When the requirement is broken, the result is wrong light that looks like valid light. There is also no figure a caller or a debugging session can read to see what a run produced. The only output is the LightDay bits spread over the voxels.

What I want is narrow diagnostics tied to this job. First, a count of the chunks above that were missing on the last run. Second, a count of the voxels that ended up day-lit. I'll keep both as read-only properties with private setters, so a light task or a debugging overlay can read them afterwards. When the missing count is above zero, I'll write one line with System.Diagnostics.Debug.WriteLine. The line names the chunk coordinates and the number of unloaded chunks. Debug is in the standard library, needs only a using directive, and compiles away in release builds. That keeps the logging call in worker threads free of cost in shipped builds, though the pre-scan and the counters still run there.

I count the missing chunks in a separate short loop before the column scan, not inside it. Inside the scan, the same missing chunk would be met once for every x/z column, up to chunkSize_ squared times, and that loop also stops early once sky turns false. The pre-scan runs over the same cy range with fromColumn as the guard. That gives exactly the number of unloaded chunks above this one, which is the figure that makes sense to report. The extra GetChunk calls are bounded by the column height and happen once per chunk, not per voxel.

I count day-lit voxels where LightDay is assigned, bumping a local counter only when sky is true. Both values are gathered in locals and stored in the properties only after the loops finish. A reader in another thread therefore never sees a half-finished count. The light computation itself is untouched: the same voxels get the same LightDay values, and the order of GetChunk and GetVoxelAt calls inside the scan is unchanged. I also extend the method's doc comment to say that unloaded chunks are taken as open sky, and that the run records these diagnostics and reports missing chunks.

Edge cases. With fromColumn false, the pre-scan loop does not run, missing stays 0 and nothing is logged, which matches "open sky is assumed above". For the top chunk of a column, key.y equals LevelSizeY - 1, so cy > key.y is false at once. Missing is 0 there too, which is right because nothing is above. A chunk that is entirely solid gets DayLitVoxels of 0.

For example, take LevelSizeY = 4, a chunk at key.y = 2, and the chunk at cy = 3 not loaded. Today every column keeps sky true through cy = 3. If this chunk is all air, every voxel is lit and there is no trace of the assumption. After the change the lighting is identical. If chunkSize_ is 16, DayLitVoxels becomes 4096 and MissingChunksAbove becomes 1. One debug line names chunk (x, 2, z) and 1 unloaded chunk. Now take the same chunk with cy = 3 loaded and a solid layer on top. Today and after, every voxel gets LightDay false, DayLitVoxels is 0, MissingChunksAbove is 0, and nothing is logged.

A test should build a small manager and compare runs with the chunk above present and absent. It should check that MissingChunksAbove is 1 versus 0 and that DayLitVoxels matches the number of voxels with LightDay set. Callers such as LightTask, which call chunk.FindLight(), need no change.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 namespace TelnoFen.VoxelEngine.Lighting
 {
     /// <summary>
@@ -9,6 +11,17 @@
         public VoxelChunkLit(VoxelManagerSettings settings, int index3D) : base(settings, index3D)
         {
         }
+
+        /// <summary>
+        /// Number of voxels that got the day-light flag on the last CalculateDayLight run.
+        /// </summary>
+        public int DayLitVoxels { get; private set; }
+
+        /// <summary>
+        /// Number of chunks above this one in the column that were not loaded on the last
+        /// CalculateDayLight run with fromColumn; they were taken as open sky.
+        /// </summary>
+        public int MissingChunksAbove { get; private set; }
 
         /// <summary>
         /// Day light of this chunk; needs the chunks above it in the column loaded.
@@ -26,12 +39,23 @@
         /// <summary>
         /// Sets the day-light flag of every voxel: on down to the first block that stops light. With
         /// fromColumn the blocks of the chunks above count too; without, open sky is assumed above.
+        /// Chunks above that are not loaded are taken as open sky. The number of day-lit voxels and of
+        /// missing chunks above is kept for diagnostics, and missing chunks are reported to debug output.
         /// </summary>
         public void CalculateDayLight(bool fromColumn)
         {
             var wrap = VoxelWrap.Get();
             var above = VoxelWrap.Get();
             VoxelKey key = ChunkKey;
+            int missing = 0;
+            for (int cy = settings.LevelSizeY - 1; fromColumn && cy > key.y; cy--)
+            {
+                if (voxelManager_.GetChunk(key.x, cy, key.z) == null)
+                {
+                    missing++;
+                }
+            }
+            int dayLit = 0;
             for (int x = 0; x < chunkSize_; x++)
             {
                 for (int z = 0; z < chunkSize_; z++)
@@ -51,8 +75,20 @@
                         GetVoxelAt(wrap, x, y, z);
                         sky = sky && settings.IsTransparent(wrap.Value);
                         wrap.LightDay = sky;
+                        if (sky)
+                        {
+                            dayLit++;
+                        }
                     }
                 }
+            }
+            DayLitVoxels = dayLit;
+            MissingChunksAbove = missing;
+            if (missing > 0)
+            {
+                Debug.WriteLine(string.Format(
+                    "VoxelChunkLit: day light of chunk ({0}, {1}, {2}) assumes open sky through {3} unloaded chunk(s) above",
+                    key.x, key.y, key.z, missing));
             }
             VoxelWrap.Release(above);
             VoxelWrap.Release(wrap);
